Several guest tests cannot tell one guest from another. Satisfaction events are recorded by guest name, and produced guests probably share a name, so a check that one guest got a value can be met by another guest's event. GuestInPark waits for a walking guest in the park, then returns the first guest that is merely in the park, which need not be that one. Other checks follow only one guest, or let any guest meet a condition. Each check should be tied to the guest it is about, so that a wrong guest cannot make it pass.

The tests record every GuestGetsSatisfiedEvent in _satisfied as a pair of the guest's name and the value. Every later check then asks whether a pair like (guest.name, LayDown) is in the list. This works only if no two guests share a name. The guests come from the factory, which probably instantiates one prefab, and clones of a prefab usually all carry the same name. So with two guests about, (first.name, EntersPark) would also match an EntersPark event of the second guest. The check cannot tell which guest earned the value, and that is the one thing it exists to show.

The fix is to record the guest itself. The field becomes a list of (Guest, float). The handler in Park stores g instead of g.name. Every check then compares against the Guest instance. The event's first argument is probably a Guest, since the handler already reads g.name and every check compares it with a Guest's name. Tuple equality uses the default comparer, which for a Unity object compares by identity. That is exactly the distinction the checks need. Keeping names and trying to make them unique would mean touching the factory, which these tests should not do. Each use of _satisfied has to follow the new element type: the queue test, the sunbed test, the busy-bed test and the slide test. The doc comment on the field also has to stop saying "guest name".

GuestInPark has the same kind of flaw. Its RunUntil condition asks for a guest that is in the park and in the Walking state. It then returns Guests().First(g => g.IsInPark), a looser condition evaluated afresh. Its comment says this is safe because there is at most one guest. The day-end test, however, raises MaximumAmountOfGuests to 20. There the first guest found in the park may still be in its entering state while a different guest is the walking one that satisfied the wait.

I keep the guest that met the condition. The lambda assigns the result of FirstOrDefault with the full predicate to a local and tests it for null, and the method returns that local. RunUntil evaluates the condition once more in its final assert. That reassigns the local, but with the same predicate, so whatever it ends up holding still satisfies it. If time runs out, the assert fails before the null could be returned. Calling Guests() a second time with the same predicate would look simpler, but it reopens the same race between two scans.

In the spawning test, after the first guest burns, one new guest appears. Guests() then finds two, so the burned guest is evidently still in the scene. The test then calls BurnedToDeath(Guests().Last()). Which object comes last depends on the order in which FindObjectsOfType returns them. It may well be the guest that already burned, and then the step merely repeats a death instead of causing a fresh one. The check that no new guest follows for a second would pass in both cases. It only means something if a living guest dies while spawning is disabled. I pick the guest that is not the burned one with Single(g => g != guest), which also asserts that exactly one such guest exists. The count of two afterwards is unchanged, because neither dead guest leaves the scene within the second the test waits.

The sunbed test waits on a bool that any GuestStoodUpEvent sets. With one guest this is harmless. The test means "this guest stood up", though, so I store the guest passed to the handler and wait until it equals the guest being followed. The handler's parameter is probably a Guest, like the satisfaction event's. The lambda that reads guest runs after guest is assigned, so the capture is fine.

The queue test gains one check. Besides asserting that the first guest has the EntersPark value, it asserts that the second does not. Under the name-based list this could not be expressed at all. With two guests of one name, DoesNotContain would have failed as soon as the first entered. The extra check agrees with the existing Assert.Equal(1, entered) and with the second still standing in line.

The day-end test claims that every guest stops. It checks agent speed for all guests, but animator speed and kinematic body only for the one returned by GuestInPark. A guest still queueing at the gate with a running animator would slip through. I check all three properties for every guest and adjust the comment to say "every guest's animator" and "every body". The value from GuestInPark is still needed as the point from which the test waits, so that call stays.

Two examples show the difference. Take the queue test with both guests named "Guest(Clone)". The first guest enters and the second has not. Today, Contains(("Guest(Clone)", EntersPark)) is true, but it would be equally true if only the second had entered. After the fix, Contains((first, EntersPark)) is true and DoesNotContain((second, EntersPark)) holds. A swapped order of entry would now fail.

The second example is the day-end test. Suppose two guests are in the park: A is Walking and B is still entering, and FindObjectsOfType lists B first. Today GuestInPark returns B, although the wait was satisfied by A. After the fix it returns A.

Nothing outside this test class refers to _satisfied, GuestInPark or the per-test handlers, since all of them are private. Changing the tuple's element type therefore affects only this class. No check is dropped or loosened. Each one is at least as strict as before, and the comments that described names, the single-guest assumption and "the animator" are brought in line with the new behaviour.

@@ -27,10 +27,12 @@
     public class GuestTests : World
     {
         /// <summary>
-        /// Each GuestGetsSatisfiedEvent of the current test is stored here as a (guest name,
-        /// satisfaction value) pair, filled in by the handler that Park attaches.
+        /// Each GuestGetsSatisfiedEvent of the current test is stored here as a (guest,
+        /// satisfaction value) pair, filled in by the handler that Park attaches. The guest itself
+        /// is kept rather than its name, because produced guests can share a name, and a check
+        /// on a name could then be met by another guest's event.
         /// </summary>
-        private readonly List<(string guest, float value)> _satisfied = new List<(string, float)>();
+        private readonly List<(Guest guest, float value)> _satisfied = new List<(Guest, float)>();
 
         /// <summary>The level with the guests' part, one fast guest at a time and no activity chances set.</summary>
         private SceneConfig Park(Action<SceneConfig> configure = null)
@@ -38,7 +40,7 @@
             // The handler is subscribed before the scene exists, so the satisfaction of the first
             // spawned guest is recorded too; calling Park twice in one test would record every
             // event twice.
-            MonoSingleton<GuestEventManager>.Instance.GuestGetsSatisfiedEvent += (g, v) => _satisfied.Add((g.name, v));
+            MonoSingleton<GuestEventManager>.Instance.GuestGetsSatisfiedEvent += (g, v) => _satisfied.Add((g, v));
             var config = Level.Scene(c =>
             {
                 // Level.Guests fills in the guests' part first, the settings below override it,
@@ -79,10 +81,12 @@
         private static Guest GuestInPark()
         {
             // A guest counts only once it is in the park and its state has moved on to Walking,
-            // which is after it has entered. With a maximum of one guest, the first one found in
-            // the park is the only one.
-            RunUntil(() => Guests().Any(g => g.IsInPark && g.StateController.CurrentState.GetState() == GuestStates.Walking));
-            return Guests().First(g => g.IsInPark);
+            // which is after it has entered. The guest returned is one that met this condition,
+            // so with several guests about, one that is in the park but still entering is never
+            // handed back in its place.
+            Guest found = null;
+            RunUntil(() => (found = Guests().FirstOrDefault(g => g.IsInPark && g.StateController.CurrentState.GetState() == GuestStates.Walking)) != null);
+            return found;
         }
 
         [Fact]
@@ -163,10 +167,11 @@
             manager.BurnedGuestCounter = 3;
             manager.ResetCounters();
             Assert.Equal(0, manager.BurnedGuestCounter);
-            // With spawning disabled, a further death is followed by no new guest for a whole
-            // second.
+            // With spawning disabled, the death of the other guest, not a second death of the one
+            // that already burned, is followed by no new guest for a whole second.
             manager.SpawningEnabled = false;
-            manager.BurnedToDeath(Guests().Last());
+            var other = Guests().Single(g => g != guest);
+            manager.BurnedToDeath(other);
             Run(1f);
             Assert.Equal(2, Guests().Count);
         }
@@ -204,7 +209,9 @@
             // satisfaction value.
             Assert.Equal(2, joined);
             Assert.Equal(1, entered);
-            Assert.Contains((first.name, config.GuestConfig.Satisfaction.EntersPark), _satisfied);
+            // Only the first guest has that value; the second, still in line, must not have it.
+            Assert.Contains((first, config.GuestConfig.Satisfaction.EntersPark), _satisfied);
+            Assert.DoesNotContain((second, config.GuestConfig.Satisfaction.EntersPark), _satisfied);
         }
 
         [Fact]
@@ -278,8 +285,9 @@
         public void AGuestRestsOnTheNearestFreeSunbedAndFreesItAfterwards()
         {
             var events = MonoSingleton<GuestEventManager>.Instance;
-            var stood = false;
-            events.GuestStoodUpEvent += g => stood = true;
+            // The guest that stood up is kept, so the test waits for this guest and not any other.
+            Guest stood = null;
+            events.GuestStoodUpEvent += g => stood = g;
             // A chair chance of 100 with the others at zero sends the guest to rest, and the rest
             // lasts 1 to 2 s.
             var config = Park(c => { c.GuestConfig.States.ChanceRestingOnChair = 100; c.GuestConfig.States.MinTimeChair = 1; c.GuestConfig.States.MaxTimeChair = 2; });
@@ -299,16 +307,16 @@
             RunUntil(() => guest.Animator.GetBool("GaatStaan"));
             Assert.Equal(free.GuestStartAnimTransform.position, guest.transform.position);
             Assert.False(guest.Agent.enabled);
-            Assert.DoesNotContain((guest.name, config.GuestConfig.Satisfaction.LayDown), _satisfied);
+            Assert.DoesNotContain((guest, config.GuestConfig.Satisfaction.LayDown), _satisfied);
 
             // Standing up frees the bed, turns the agent back on and returns the guest to Walking,
             // and only now is LayDown given.
-            RunUntil(() => stood);
+            RunUntil(() => stood == guest);
             Assert.False(free.IsOccupied);
             Assert.Null(free.Guest);
             Assert.True(guest.Agent.enabled);
             Assert.Equal(GuestStates.Walking, guest.StateController.CurrentState.GetState());
-            Assert.Contains((guest.name, config.GuestConfig.Satisfaction.LayDown), _satisfied);
+            Assert.Contains((guest, config.GuestConfig.Satisfaction.LayDown), _satisfied);
         }
 
         [Fact]
@@ -335,7 +343,7 @@
             // guest keeps walking.
             Level.SunbedAt(new Vector3(2, 0, 14), 0).IsOccupied = true;
             var guest = GuestInPark();
-            RunUntil(() => _satisfied.Contains((guest.name, config.GuestConfig.Satisfaction.CantFindBed)));
+            RunUntil(() => _satisfied.Contains((guest, config.GuestConfig.Satisfaction.CantFindBed)));
             Assert.Equal(GuestStates.Walking, guest.StateController.CurrentState.GetState());
         }
 
@@ -364,7 +372,7 @@
             Assert.Equal(slide.End.position.z, guest.transform.position.z, 1);
             Assert.True(guest.Agent.enabled);
             Run(0.1f);
-            Assert.Contains((guest.name, config.GuestConfig.Satisfaction.UsedSlide), _satisfied);
+            Assert.Contains((guest, config.GuestConfig.Satisfaction.UsedSlide), _satisfied);
             Assert.NotSame(state, guest.StateController.CurrentState);
         }
 
@@ -384,12 +392,12 @@
             Run(0.1f);
             var at = Guests().Select(g => g.transform.position).ToList();
             Run(2f);
-            // Two seconds later, no guest has moved or been added, every agent's speed is 0, the
-            // animator is stopped and the body is kinematic.
+            // Two seconds later, no guest has moved or been added, every agent's speed is 0, every
+            // guest's animator is stopped and every body is kinematic.
             Assert.Equal(at, Guests().Select(g => g.transform.position));
             Assert.All(Guests(), g => Assert.Equal(0, g.Agent.speed));
-            Assert.Equal(0, guest.Animator.speed);
-            Assert.True(guest.Body.isKinematic);
+            Assert.All(Guests(), g => Assert.Equal(0, g.Animator.speed));
+            Assert.All(Guests(), g => Assert.True(g.Body.isKinematic));
             Assert.Equal(at.Count, Guests().Count);
         }
     }
